In the Run Tutor map, once a step screen is up, the runner is paused until the player does exactly that step's action. The way back to the main menu exists only on the final "Tutorial complete!" panel. A player who already knows the controls, or who gets stuck on the wall jump, cannot leave. Every step screen should offer the same way back to the main menu as the final panel.

Each tutorial step gets its screen from `Window` under TutorialUI. Slide, SwipeLeft and SwipeRight are built by `SwipeScreen`, which puts a `TutorialSwipeDetector` on the window. SecondJump and WallJump are built by `JumpScreen`, which hands the window to `ResumeButton`. The Sprint screen is built inline with `Window(ui, "Sprint", ...)` and then passed to `ResumeButton`. On all six screens, the only thing that moves the player on is that step's own input. `ToMainMenu` is used only on the panel under TutorialFinalMenu and on the race map's rewards window. So the main menu can only be reached by finishing the last wall jump.

The smallest fix that covers every step is a single helper that builds a step screen. It creates the `Window` exactly as today, calls `ToMainMenu` on it, and returns it. `SwipeScreen`, `JumpScreen` and the Sprint line all switch from `Window` to that helper. That way no future step can forget the exit. I considered adding the call inside `ResumeButton`, but that would miss the three swipe screens. It would also tie leaving the tutorial to having a resume button.

I reuse `ToMainMenu` rather than building a new button, because it is already the tutorial's way back on the finish panel. The exit then looks and behaves the same everywhere. It is called in the same way as for the rewards window: on a freshly made `Window`. I call it before the resume button is added, so the step's own button is still created the same way and keeps its listeners. Those listeners are `MobileButtonView.OnButtonDown`, `manager.Clear`, the wall detector's `jumpDone` and the release trigger. The final menu and its panel keep their own windows untouched, so the finish flow does not change.

Take the Slide zone at x 18. Today it brings up "Swipe down (Down key) to slide", and only a downward swipe lets the runner go on. After the change the same screen, detector and hint are still there, and the screen also holds the main-menu control. Entering the Sprint section at x 24 works the same way. "Hold Sprint (Shift) through the zone" keeps its Sprint button with a 1 second trigger time, and the exit is added beside it. Leaving this way does not go through `TutorialFinishMenu`. So whatever that menu probably records about finishing is not triggered, and skipping counts as leaving, not as completing.

The screens are probably hidden until `TutorialUIController` shows one, so the new control stays hidden with its screen and does not clutter the others. The header comment mentions only the button or key that resumes the runner, so I extend it to mention the exit. A test should load the tutorial scene and check each of the six step screens. Each should carry the same main-menu element that `ToMainMenu` gives the final panel. The Jump and Sprint screens should still have exactly one resume button of their type.

@@ -1,7 +1,8 @@
 // The "Run Tutor" map: one trigger zone per tutorial step, in the order the runner meets them. It runs right (second
 // jump zone in the air at x 8-14, slide at x 18, sprint zone x 24-30), turns left at x 36, right again at x -6, reaches
 // the wall-jump section (x 40) and the right wall (x 46), wall-jumps into the final zone in the air. Canvas/TutorialUI
-// holds one screen per step, named as TutorialManager.ActivateEvent calls it; its button or key resumes the runner.
+// holds one screen per step, named as TutorialManager.ActivateEvent calls it; its button or key resumes the runner, and
+// each step screen also offers the way back to the main menu, so the tutorial can be left at any step.
 // Also here: the special bot prefab and the bot's path on the race map, and the daily special event's days.
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +47,7 @@
 
             Block("SprintStart", zones, new Vector3(24, 1, 0), new Vector3(1, 2, 4), true).AddComponent<TutorialSprintZoneDetector>();
             Block("SprintEnd", zones, new Vector3(30, 1, 0), new Vector3(1, 2, 4), true).AddComponent<TutorialSprintZoneDetector>();
-            GameObject sprint = Window(ui, "Sprint", "Hold Sprint (Shift) through the zone");
+            GameObject sprint = StepScreen(ui, "Sprint", "Hold Sprint (Shift) through the zone");
             ResumeButton(sprint, ButtonsEnum.Sprint, 1, manager, null);
 
             hint = Hint(zones, "SwipeLeft");
@@ -94,9 +95,18 @@
             return hint;
         }
 
+        // A step's screen: its text and, besides what resumes the runner, the way back to the main menu for players who
+        // want to leave the tutorial before the final menu.
+        private static GameObject StepScreen(GameObject ui, string name, string text)
+        {
+            GameObject screen = Window(ui, name, text);
+            ToMainMenu(screen);
+            return screen;
+        }
+
         private static void SwipeScreen(GameObject ui, string name, string text, TutorialSwipeDetector.SwipeState swipe, GameObject animation)
         {
-            TutorialSwipeDetector detector = Window(ui, name, text).AddComponent<TutorialSwipeDetector>();
+            TutorialSwipeDetector detector = StepScreen(ui, name, text).AddComponent<TutorialSwipeDetector>();
             Set(detector, "currentSwipeState", swipe);
             Set(detector, "animation", animation);
             Set(detector, "timeAnimationDisable", 0.5f);
@@ -104,7 +114,7 @@
 
         private static void JumpScreen(GameObject ui, string name, string text, TutorialManager manager, TutorialWallDetector wallDetector)
         {
-            ResumeButton(Window(ui, name, text), ButtonsEnum.Jump, 0.3f, manager, wallDetector);
+            ResumeButton(StepScreen(ui, name, text), ButtonsEnum.Jump, 0.3f, manager, wallDetector);
         }
 
         // The on-screen button of a step: held down, it resumes the runner; released after triggerTime, the screen hides.
